Trimming a RingBezierPath does not leave the path ending at the requested x. Unless a segment's control points are evenly spaced in x, the cut falls short of or past that x, so ReplaceBack leaves a gap or an overlap at the join. When the x lies at or before the start of the path, a zero-length segment stays behind and hides new segments that begin earlier. Trimming should end the path at the requested x, to float precision, and keep nothing that starts there or later, even if that leaves the path empty. DiscardAfter's return value should keep its meaning.

The trimming step in DiscardAfter takes the segment containing posX, computes t with Mathf.InverseLerp between curve.p0.x and curve.p3.x, and splits the curve there. That treats the horizontal distance travelled along the segment as if it were the curve parameter. On a cubic the two agree only when the x coordinates of the four control points are evenly spaced, because only then is x a linear function of t.

A concrete segment shows the size of the error. Take control points with x values 0, 1, 2 and 10, and ask for a cut at 5. InverseLerp gives 0.5, but the cubic at t = 0.5 has x = (0 + 3 + 6 + 10) / 8 = 2.375. The kept head therefore ends at 2.375 rather than 5. If ReplaceBack then appends segments starting at 5, nothing covers the x values strictly between those two, and a query at 4 finds no segment although the old path had a height there.

The error also goes the other way. With x values 0, 8, 9 and 10 and the same cut at 5, t is again 0.5 and the head ends at 7.625. The replacement that starts at 5 now overlaps the old head. Since the scan in SampleInternal runs from the front and the earlier segment wins, queries between 5 and 7.625 keep answering with the shape that was supposed to be replaced. Nothing fails visibly; the height is simply stale.

The second weakness is what happens when no part of the visited segment lies before posX. InverseLerp clamps to 0, the split yields a zero-length head at the segment's own start, and that head is pushed back regardless. The documentation mentions the clamp, but the consequence is worse than a harmless leftover, because that point sits at or past the x where the path was meant to end.

Suppose the path starts at 10 and the incoming segments start at 4. Today the zero-length piece at 10 stays as the front, and the new segments go in behind it. IsInPath takes its lower bound from _curves.front, so a query at 6 is compared against 10 and rejected, even though a new segment spans it. The same kind of leftover appears when posX falls in a hole between two segments, say one ending at 10 and the next starting at 15 with posX at 12: a point at 15 ends up ahead of segments starting at 12.

Both faults break the same promise, namely that the path is ordered by x and its back ends where the next piece begins. So I want to fix them together in the trimming step rather than teach the sampling side to tolerate a disordered path. A more forgiving range check would let the query at 6 through, but it would do nothing about the gap or the stale overlap.

For the cut I need the t at which the curve's x equals posX. A closed-form cubic solution is possible, but it brings root selection and degenerate cases for coefficients near zero. Newton's method is quick but can jump away where the curve is nearly vertical and the x derivative is small. Bisection fits what is known here: the segment starts before posX and ends at or after it, so a crossing lies between t = 0 and t = 1, and halving the range always keeps one inside it.

I keep the InverseLerp value as the first guess. For evenly spaced control points it is already the answer up to rounding, so those segments are cut practically where they are cut today. After that each step halves the range, and 24 steps narrow it to about the resolution of a float between 0 and 1. It is a fixed, small cost paid once per trim, with an early exit when the evaluated x matches posX exactly.

Back to the first example: the x values 0, 1, 2 and 10 expand to x(t) = 3t + 7t³. Setting that equal to 5 gives t of about 0.736, and the head then ends at 5 within float rounding. A following segment that starts at 5 meets it, and a query at 4 falls inside the kept head. For the path starting at 10 and cut at 4, no head is pushed at all, so the incoming segment starting at 4 becomes the front and IsInPath accepts 6, provided the new segments reach that far.

The evaluation of x uses repeated linear interpolation of the control points, the usual construction for a Bezier curve. Split probably uses the same parameter, since the existing code hands it a value between 0 and 1 and the documentation describes the result as the head of the segment; that is worth confirming in BezierCurve. I leave Split in charge of building the head instead of computing control points here, so there is still a single place that knows how to divide a curve.

A segment that ends exactly at posX needs care. The documented walk counts segments ending at or past posX, so such a segment is removed and its head pushed back. Today InverseLerp gives 1 for it, and I return 1 outright in that case, so it still comes back whole. Keeping it in the count also keeps the boolean result as it is: true whenever some segment ends at or past posX. I write that down in the documentation, because the result says that the walk found something, not that the path got shorter.

One change is noticeable to anyone calling DiscardAfter directly. With posX at or before the start of the path, the path now becomes empty, where today a zero-length segment survives. Code that reads the back segment straight after such a call has to allow for that; whether any does still needs checking. IsInPath already tests isEmpty before touching the front, and ReplaceBack appends at least one segment after trimming, so within those paths the empty state is safe.

The join is exact only to float precision, not bit for bit. The head may end a tiny amount before or after the next start. If it ends slightly after, the earlier segment wins, just as it does at a shared endpoint, and I extend the comment by the scan to say so. I considered forcing the head's p3.x to posX, but moving an endpoint after the split would alter the curve slightly for no practical gain.

Tests should pin down the end position rather than t. A segment with x values 0, 1, 2 and 10 cut at 5 should leave a back segment whose p3.x is 5 within a small tolerance, and so should its mirror with 0, 8, 9 and 10. Replacing from before the front should leave the first incoming segment as the front, with points between the new start and the old one sampling successfully. A cut inside a hole should keep only the segments before the hole, and a cut exactly at the end of the path should return true and leave the last segment's shape as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded run of Bezier segments in a ring buffer, treated as ordered by x, and answers
  * height queries along it. ReplaceBack trims the path where the new segments start and then
- * appends them. DiscardAfter does that trimming by cutting the segment that contains the x. The
+ * appends them. DiscardAfter does that trimming: it cuts the segment that contains the x so that
+ * it ends at that x, to float precision, and drops every segment that starts there or later. What
+ * is appended then neither leaves a gap after the kept part nor overlaps it. The
  * Sample overloads find the segment spanning a point's x and write its y, and the two-argument
  * form keeps the last hit segment as a cache.
  */
@@ -17,6 +19,10 @@
 
     public class RingBezierPath
     {
+        // After the first guess, each step halves the range of t that holds the cut. This many
+        // steps narrow it to about the resolution of a float between 0 and 1.
+        private const int CutSteps = 24;
+
         protected RingBuffer<BezierCurve> _curves;
 
         public RingBuffer<BezierCurve> curves
@@ -35,12 +41,15 @@
         }
 
         /// <summary>
-        /// Walks back from the newest segment while segments end at or past posX; the last one
-        /// visited is the segment containing posX. Example: segments end at 10, 20 and 30 with posX
-        /// 15. Two segments are counted, the 10..20 segment is split at t = 0.5, both are removed,
-        /// and its head is pushed back. If posX lies before the front, every segment is counted and
-        /// t clamps to 0.
-        /// </summary>
+        /// Makes the path end at posX. Walks back from the newest segment while segments end at or
+        /// past posX; only the last one visited can contain posX. If it starts before posX, it is
+        /// replaced by its head, cut where the curve itself reaches posX. Otherwise nothing of it
+        /// is kept. Example: segments end at 10, 20 and 30 with posX 15. Two segments are counted,
+        /// both are removed, and the part of the 10..20 segment up to x = 15 is pushed back. If
+        /// posX lies at or before the start of the front, every segment is counted and the path is
+        /// left empty.
+        /// </summary>
+        /// <returns>True if any segment ended at or past posX, even exactly at it.</returns>
         public bool DiscardAfter(float posX)
         {
             int count = 0;
@@ -60,10 +69,16 @@
 
             if (count > 0)
             {
-                var t = Mathf.InverseLerp(curve.p0.x, curve.p3.x, posX);
-                var queue = curve.Split(t);
                 curves.RemoveBack(count);
-                curves.PushBack(queue);
+
+                // A segment that starts at or past posX has no part before it. Pushing a head
+                // anyway would leave a zero-length segment ahead of whatever is appended next.
+                if (curve.p0.x < posX)
+                {
+                    var t = FindCut(curve, posX);
+                    var queue = curve.Split(t);
+                    curves.PushBack(queue);
+                }
             }
 
             return removed;
@@ -76,7 +91,9 @@
 
         /// <summary>
         /// An empty list does nothing. Otherwise the path is cut at the first incoming start,
-        /// shifted by offset, before the shifted copies are appended.
+        /// shifted by offset, before the shifted copies are appended. The kept part ends where the
+        /// first copy starts. If that is at or before the start of the path, nothing is kept and
+        /// the copies become the whole path.
         /// </summary>
         public void ReplaceBack(IList<BezierCurve> curves, Vector2 offset)
         {
@@ -122,6 +139,7 @@
             if (IsInPath(point))
             {
                 // Linear scan from the front, so at a shared endpoint the earlier segment wins.
+                // The same holds where a trimmed segment ends a rounding error past the next start.
                 for (int i = 0, count = _curves.count; i < count; i++)
                 {
                     var element = _curves[i];
@@ -159,6 +177,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the t at which the curve's x reaches posX. The curve must start before posX and
+        /// end at or past it, so a crossing always lies between t = 0 and t = 1. The share of the
+        /// width covered at posX is only the first guess: it equals t when the control points are
+        /// evenly spaced in x, and is off otherwise. Example: with x values 0, 1, 2 and 10 and
+        /// posX 5 the guess is 0.5, where x is only 2.375; the result is about 0.736.
+        /// </summary>
+        private static float FindCut(BezierCurve curve, float posX)
+        {
+            // A segment that ends exactly at posX is kept whole.
+            if (posX >= curve.p3.x) { return 1f; }
+
+            // x is below posX at low and not below it at high, so the crossing stays between them.
+            var low = 0f;
+            var high = 1f;
+            var t = Mathf.InverseLerp(curve.p0.x, curve.p3.x, posX);
+
+            for (int i = 0; i < CutSteps; i++)
+            {
+                var x = EvaluateX(curve, t);
+                if (x == posX) { break; }
+
+                if (x < posX) { low = t; }
+                else { high = t; }
+
+                t = (low + high) * 0.5f;
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// The x of the curve at t, by repeated interpolation between the control points.
+        /// </summary>
+        private static float EvaluateX(BezierCurve curve, float t)
+        {
+            var a = Mathf.Lerp(curve.p0.x, curve.p1.x, t);
+            var b = Mathf.Lerp(curve.p1.x, curve.p2.x, t);
+            var c = Mathf.Lerp(curve.p2.x, curve.p3.x, t);
+
+            var ab = Mathf.Lerp(a, b, t);
+            var bc = Mathf.Lerp(b, c, t);
+
+            return Mathf.Lerp(ab, bc, t);
+        }
+
         private bool IsInPath(Vector2 point)
         {
             return !_curves.isEmpty && IsInRange(point, _curves.front, _curves.back);
